Every hand-flown landing test flies in with the gear lowered, so nothing checks what happens when a pilot comes back with the gear still up. The landing helper always taps the gear on final approach. Nor do the tests say which way the gear points at the moments they depend on. Add an option to fly the same approach without lowering the gear, and a case where a belly touchdown crashes and fails instead of completing. Also check the gear's state wherever a test's meaning depends on it, including what each tap does.

`LandByHand` flies the jet home in a fixed way. It holds the left pad down for two seconds, then steps in 0.1 s increments toward the home base runway. On each step it steers in proportion to the bearing and pushes down while the wheels are above a 15% slope. The first time the jet comes within 600 units it taps `landingGear` once, guarded by a local flag so a second tap cannot toggle it back. The loop ends when the jet is landed, leaves `Aircraft.NORMAL`, or runs out of 900 steps. The gear tap is unconditional, so every approach the helper flies is a gear-down approach.

That leaves a plain gap in the landing rules under test. The file checks a good landing after victory, a gear-down touchdown before victory, too steep a touchdown, and rolling into the sea. It never checks a belly landing, which is the most obvious way to get a landing wrong. The helper already does the hard part of lining up and descending, so the natural move is to let it skip the gear tap rather than write a second approach loop. A separate loop would drift from the first one and double the tuning.

I will add an optional `bool lowerGear = true` to `LandByHand` and make the tap condition `lowerGear && distance < 600 && !gear`. The default keeps the existing landing test flying exactly as it does now. With `lowerGear` false the `gear` flag never becomes true and `landingGear` is never tapped. The summary and the comment above the tap need to say so, or they would claim the helper always puts the gear down.

The new case, `LandingByHandWithTheGearUpCrashesInsteadOfCompleting`, runs `Play.Training` and then the belly approach. It expects that the gear is still up, the jet is not landed, its state is `Aircraft.FALLING`, and "Mission failed" shows after 2.5 s. I am taking the 2.5 s from the missile test, which expects the fail screen that long after the one-second wait in which the jet starts falling. Training probably leaves the gear up. The existing landing only works if the single tap at 600 units lowers the gear, so it must be up before that. That same reasoning is why I assert `wheelDown` is false at the end of the belly run: if it were somehow down, the case would not be testing a belly touchdown at all.

The loop's exit conditions suit the belly case. A crash drops the state out of `NORMAL` and ends the loop on the spot, so the asserts read the jet right after it starts to fall. It is not left flying on for the rest of the 900 steps.

Here are two example runs. Under the present lines, the helper reaches 600 units out, taps the gear once and touches down on the wheels. The existing test then sees `isLanded` and "Mission complete". Under the new lines with the default, the same happens, and `wheelDown` is now asserted true as well. With `lowerGear` false, the helper passes 600 units without tapping and keeps descending along the slope. The descent rule is unchanged, so at 1000 units out it still pushes down at -0.4 above 150 units of height. The touchdown then happens with the gear up, and the test expects a fall rather than a landing.

The second part of the work is stating gear state where tests already lean on it silently. `TouchdownWithTheGearDownBeforeVictoryLandsWithoutSuccess` has the gear down in its name but never checks it. It only relies on `Play.TakeOff` leaving it down, which the steep-touchdown test's comment says outright. An `Assert.True(Play.Jet.wheelDown)` next to its `isLanded` check makes the name true by test. `CrashAlertWhenLowAndSinkingFast` taps `landingGear` right after takeoff, which by the same rule raises the gear. I will assert it is up there, so a pull-up warning with the gear down is never taken for the case under test.

`GearDownTurnsAtHalfTheRate` measures a turn rate with the gear down, taps `landingGear`, and measures again. It claims the second rate is for the gear up, yet it never checks that. If the tap did nothing, the test would fail with a confusing rate mismatch rather than a clear gear-state failure. I will assert `wheelDown` true before the first measurement and false after the tap and its one-second wait. That wait already stands in the test, so the gear has had time to move.

Because the helper's flag only makes sense if each tap flips the gear, I also want that toggle pinned directly. A short case, `EachGearTapTogglesTheGear`, takes off in the second mission, checks the gear is down, taps once and checks it is up, then taps again and checks it is down. I use a one-second wait after each tap, as the turn-rate test does, rather than checking at once. That avoids any dependence on whether `wheelDown` changes on the tap or when the gear finishes moving.

Edge cases are few. The optional parameter has a default, so the one existing call `LandByHand(p)` compiles and behaves as before. The belly approach could in principle end in water if it undershoots. In that case the state is still expected to be `FALLING` and the fail screen still follows, so I do not assert on `inWater` either way. That is not the rule being tested here.

I considered a richer option, such as passing the distance at which to lower the gear so a late drop could be tested. But nothing in the present lines says what a late drop should do, and a bool covers the case that clearly matters. I also left the existing landing test's assertions in place and only added the `wheelDown` check. Every current check stays as strict as it is.

What the tests pin down after this is the following. A hand landing with the gear down completes on the home base with the wheels out. The same approach without the gear ends in a fall and a failed mission. Takeoff leaves the gear down, each tap flips it, and the turn-rate and crash-warning cases run with the gear where their names and comments say it is.

@@ -10,8 +10,12 @@
     /// </summary>
     const string SecondMission = "tap play;tap campaignTile;tap 2;";
 
-    /// <summary>Flies back to the runway by hand: slows down, turns to it, glides down the slope and puts the gear down.</summary>
-    static void LandByHand(Player p)
+    /// <summary>
+    /// Flies back to the runway by hand: slows down, turns to it, glides down the slope and puts
+    /// the gear down. With lowerGear false the same approach is flown but the gear is never
+    /// tapped, so the jet comes in on its belly.
+    /// </summary>
+    static void LandByHand(Player p, bool lowerGear = true)
     {
         Vector3 runway = Main.instance.homeBase.anchor.position;
         // The left pad is held down for two seconds before steering starts.
@@ -34,8 +38,8 @@
             // below that.
             float y = height > distance * 0.15f ? -0.4f : 0;
             // The gear is tapped once, the first time the jet is within 600 units; the flag stops
-            // a second tap from toggling it back.
-            if (distance < 600 && !gear)
+            // a second tap from toggling it back. A belly approach never taps it.
+            if (lowerGear && distance < 600 && !gear)
             {
                 p.Run("tap landingGear");
                 gear = true;
@@ -54,10 +58,30 @@
         p.Run(Play.Training);
         LandByHand(p);
         Assert.True(Play.Jet.isLanded);
+        // The jet must be standing on its wheels, lowered by the single tap on the way in.
+        Assert.True(Play.Jet.wheelDown);
         // The landing must be on the home base itself, not on some other airport.
         Assert.Same(Main.instance.homeBase, Play.Jet.arrivingAirport);
         Assert.Contains("Mission complete", p.Run("wait 5"));
         Assert.Equal(Aircraft.COMPLETE, Play.Jet.state);
+    }
+
+    [Fact]
+    public void LandingByHandWithTheGearUpCrashesInsteadOfCompleting()
+    {
+        Player p = Play.Start();
+        p.Run(Play.Training);
+        // The same approach as the landing above, flown without ever lowering the gear.
+        LandByHand(p, false);
+        // Training leaves the gear up, and nothing on the way in lowers it.
+        Assert.False(Play.Jet.wheelDown);
+        // A belly touchdown must not count as a landing: the jet falls instead, and the victory
+        // won before it does not save the mission.
+        Assert.False(Play.Jet.isLanded);
+        Assert.Equal(Aircraft.FALLING, Play.Jet.state);
+        string s = p.Run("wait 2.5");
+        Assert.DoesNotContain("Mission complete", s);
+        Assert.Contains("Mission failed", s);
     }
 
     [Fact]
@@ -79,6 +103,8 @@
         // bringing the jet to the ground before any enemy is shot.
         p.Run(SecondMission + Play.TakeOff + ";pad left 0 -1;pad right 0 -0.3;wait 4;pad left off;pad right off");
         Assert.True(Play.Jet.isLanded);
+        // TakeOff leaves the gear down, so this touchdown is on the wheels.
+        Assert.True(Play.Jet.wheelDown);
         Assert.Equal(Aircraft.NORMAL, Play.Jet.state);
         // The touchDown marker may show in the console log or on the screen, so both are searched.
         Assert.Contains("touchDown", Play.Log.ToString() + Player.Show());
@@ -106,6 +132,8 @@
     {
         Player p = Play.Start("flightTime=100");
         string s = p.Run(SecondMission + Play.TakeOff + ";tap landingGear;pad right 0 1;wait 2;pad right 0 -1");
+        // The tap after takeoff raises the gear, so the warning is checked on a clean dive.
+        Assert.False(Play.Jet.wheelDown);
         // Polls in 0.1 s steps, up to 50 times (5 s), until the warning shows; the next asserts
         // check that it came while the jet was still flying.
         for (int i = 0; i < 50 && !s.Contains("crashWarning (480,420): PULL UP"); i++) s = p.Run("wait 0.1");
@@ -166,14 +194,31 @@
         Player p = Play.Start("flightTime=100");
         // Holds a steady turn for a second first, so both rates are measured mid-turn.
         p.Run(SecondMission + Play.TakeOff + ";pad right 0.8 0;wait 1");
+        // The first rate is measured with the gear down, as TakeOff leaves it.
+        Assert.True(Play.Jet.wheelDown);
         float start = Play.Jet.transform.eulerAngles.y;
         p.Run("wait 1");
         float gearDown = Play.Jet.transform.eulerAngles.y - start;
         p.Run("tap landingGear;wait 1");
+        // The second rate is measured with the gear up.
+        Assert.False(Play.Jet.wheelDown);
         start = Play.Jet.transform.eulerAngles.y;
         p.Run("wait 1");
         // The turn with the gear tapped up must be twice the earlier one, to one decimal place.
         Assert.Equal(2 * gearDown, Play.Jet.transform.eulerAngles.y - start, 1);
+    }
+
+    [Fact]
+    public void EachGearTapTogglesTheGear()
+    {
+        Player p = Play.Start("flightTime=100");
+        p.Run(SecondMission + Play.TakeOff);
+        // The gear is down after takeoff; each tap flips it, so a second tap puts it back down.
+        Assert.True(Play.Jet.wheelDown);
+        p.Run("tap landingGear;wait 1");
+        Assert.False(Play.Jet.wheelDown);
+        p.Run("tap landingGear;wait 1");
+        Assert.True(Play.Jet.wheelDown);
     }
 
     /// <summary>
